The settings tests index straight into the list of dump outputs. When a run prints fewer dumps than its script asks for, because the host stopped early, a press failed or the script was edited, the test dies on an index error, or on an assertion about the wrong dump, and the log that would explain it is never shown. Every test that scripts dumps should first confirm that each one printed. If one is missing, it should fail with a message that gives the expected and actual counts and includes the whole log. It should not need a hand-kept count that can drift from the script.

Today `Dumps` is a one-liner. It splits the output at each "> dump", skips the text before the first one and returns the rest. The tests then read `dumps[0]`, `dumps[3]`, `dumps[4]` and so on. Nothing ties the length of that array to the number of "dump" commands in the script that produced it. The only way a shortfall shows up is through indexing.

Take the pause test as an example. Its script contains five "dump" commands: after the pause 0.3 s into the jump, two seconds later, 0.3 s after the cancel, after the pause and cancel pair, and after the map button. It reads up to `dumps[4]`. Suppose the host stopped after the third dump. The array would hold three entries. `gamer` would still get three lines through `Take(3)`, and the checks on `dumps[0]` to `dumps[2]` could pass. Then `dumps[3]` would throw IndexOutOfRangeException. The failure would say nothing about how many dumps arrived or what the log said.

A worse case is a dump that goes missing in the middle, for example when a press does nothing and the run carries on. Then every later index points at the wrong dump. The failure reads like a wrong value, not like a missing dump.

The gap is most awkward for the two-launch test. There a shortfall in the second run surfaces only when `restarted` is indexed, after the first run's checks have passed.

I want `Dumps` to check the count itself, so every test gets the check without extra lines. The check needs an expected number. I could pass a literal: 5, 5, 1, 2, 3, 4, 3. But that number would have to be kept in step by hand whenever someone adds a "dump" to a script. The scripts already state the number: it is the count of entries equal to "dump". So I would rather pass the script and count from it. That keeps the expectation and the script in one place.

This means each test has to hold its script in a local array before running it, so the same array can go both to `HostRun` and to `Dumps`. The `HostRun` calls take their commands either as a prebuilt array (`ToStage.Concat(...).ToArray()`) or as a list of strings. A local `string[]` works for both, since the list form is probably a params array. The stage tests keep their `ToStage.Concat(new[] { ... }).ToArray()` shape, only moved into a `script` local. The menu and desktop tests use array initialisers with the same elements in the same order. `Settings` and `Window` are constants and `PC` is a local constant, so `Window + "..."` and `PC + "..."` are fine as initialiser elements.

For the check itself I use `Assert.True` with a message, not `Assert.Equal`. The message can then carry the whole log, and the log is what you need when a dump is missing. The message reads "the script asks for N dumps but the log holds M:" followed by the output. In the pause example above, the new lines would fail inside `Dumps` with "the script asks for 5 dumps but the log holds 3:" and the log. They would no longer fail with an index error six assertions later.

In a healthy run nothing changes. Five dumps split into five entries, five equals five, and the same array comes back. Every existing assertion then sees exactly what it saw before.

I compare with equality, not "at least". Each "dump" command should print exactly one "> dump" marker. An extra marker would also shift the indices, so it is worth catching too.

`ToStage` comes from `HostRun.ToPlainStage`. It is counted along with the rest of each stage script. The existing assertions treat `dumps[0]` as the first dump after the pause, so it probably holds no "dump" of its own. If it ever did, counting the whole script would still give the right total, while a hand-kept literal would not.

The tutorial test reads the whole output rather than dumps, so it never indexes. It still scripts one dump, and its button checks rely on that dump having printed: "buttonMap: disabled" only appears if the pause window was dumped. So I give it a script local as well and call `Dumps(output, script)` for the check alone, with a comment saying why. I leave its assertions on `output` as they are, so no check is loosened or moved.

The two-launch test gets two scripts, `firstScript` and `restartScript`. That way each launch is checked against its own commands: two dumps for the first, three for the restart. A missing dump in the second launch is then reported as such, and the log shown is that launch's log.

Edge cases. A script with no "dump" expects zero dumps and gets an empty array, which is correct, though no test here does that. A "> dump" string printed for some other reason would raise the count and fail the check. That is the right outcome, because it would also break the indexing. `Count` with a predicate comes from `System.Linq`, which the file already imports, and `Assert.True(bool, string)` is plain xUnit. `Dumps` is private to this class, so changing its parameters touches no other file.

For the counts this pins down: the two stage tests expect five dumps each and the tutorial test one. The first and second launches of the restart test expect two and three, the revert test four, and the desktop test three. Each of these now fails up front, with the log, if the host prints fewer.

@@ -23,8 +23,18 @@
 		/// </summary>
 		const string Settings = "press MainMenuWindow.OnPressSettingsButton", Window = "press MainSettingsWindow.";
 
-		/// <summary>What each dump printed, in order.</summary>
-		static string[] Dumps(string output) { return output.Split("> dump").Skip(1).ToArray(); }
+		/// <summary>
+		/// What each dump printed, in order. Fails first, with the whole log in the message, unless
+		/// there is one dump for each "dump" line of the script, so a missing dump does not turn
+		/// into an index error or a check on the wrong dump further down.
+		/// </summary>
+		static string[] Dumps(string output, string[] script)
+		{
+			string[] dumps = output.Split("> dump").Skip(1).ToArray();
+			int expected = script.Count(line => line == "dump");
+			Assert.True(dumps.Length == expected, "the script asks for " + expected + " dumps but the log holds " + dumps.Length + ":\n" + output);
+			return dumps;
+		}
 
 		[Fact]
 		public void PauseHoldsTheJumpUntilCancelAndKeepsTheBodyFrozenBeforeIt()
@@ -32,9 +42,10 @@
 			// The script pauses and cancels once, jumps, pauses 0.3 s into the jump and dumps
 			// twice two seconds apart, cancels and dumps 0.3 s later, then cancels and pauses
 			// again at the same moment before dumping, and finally leaves for the map.
-			string[] dumps = Dumps(HostRun.RunWithPrefs(HostRun.PastTheTutorials, ToStage.Concat(new[] { Pause, "wait 2", Cancel, "wait 2", "mouse down 512 583", "mouse up 512 583",
+			string[] script = ToStage.Concat(new[] { Pause, "wait 2", Cancel, "wait 2", "mouse down 512 583", "mouse up 512 583",
 				"wait 0.3", Pause, "dump", "wait 2", "dump", Cancel, "wait 0.3", "dump", Pause, "wait 1", Cancel, Pause, "wait 1", "dump",
-				"press StagePauseWindow.OnPressMapButton", "wait 5", "dump" }).ToArray()));
+				"press StagePauseWindow.OnPressMapButton", "wait 5", "dump" }).ToArray();
+			string[] dumps = Dumps(HostRun.RunWithPrefs(HostRun.PastTheTutorials, script), script);
 
 			// Takes the Gamer line from each of the first three dumps; Value is empty if a dump
 			// has no such line.
@@ -61,13 +72,14 @@
 		{
 			// The script pauses and dumps, asks to exit and declines, retries and confirms, sets
 			// low quality from the pause's settings, then exits to the menu and confirms.
-			string output = HostRun.RunWithPrefs(HostRun.PastTheTutorials, ToStage.Concat(new[] { Pause, "wait 1", "dump", "press StagePauseWindow.OnPressExitButton", "wait 1", "dump",
+			string[] script = ToStage.Concat(new[] { Pause, "wait 1", "dump", "press StagePauseWindow.OnPressExitButton", "wait 1", "dump",
 				"press CommonPopupWindow.OnPressCancelButton", "wait 1", "dump", "press StagePauseWindow.OnPressRetryButton", "wait 1",
 				"press CommonPopupWindow.OnPressOkButton", "wait 2", Pause, "press StagePauseWindow.OnPressSettingsButton", "wait 1",
 				Window + "OnPressQualityLowButton true", Window + "OnPressOkButton", "wait 1", "dump",
-				Pause, "press StagePauseWindow.OnPressExitButton", "wait 1", "press CommonPopupWindow.OnPressOkButton", "wait 5", "dump" }).ToArray());
-
-			string[] dumps = Dumps(output);
+				Pause, "press StagePauseWindow.OnPressExitButton", "wait 1", "press CommonPopupWindow.OnPressOkButton", "wait 5", "dump" }).ToArray();
+			string output = HostRun.RunWithPrefs(HostRun.PastTheTutorials, script);
+
+			string[] dumps = Dumps(output, script);
 			// Some items are open from the start, so no button is off.
 			Assert.DoesNotContain("buttonCustomize: disabled", dumps[0]);
 			Assert.DoesNotContain("buttonMap: disabled", dumps[0]);
@@ -94,7 +106,10 @@
 				+ "\\\"1003\\\": {\\\"StageId\\\": 1003, \\\"IsOpened\\\": true}}}\"}";
 			// Continue opens 1003, the last opened stage, and the pause window is dumped one
 			// second later.
-			string output = HostRun.RunWithPrefs(saves, "wait 6", "press MainMenuWindow.OnPressContinueButton", "wait 10", Pause, "wait 1", "dump");
+			string[] script = { "wait 6", "press MainMenuWindow.OnPressContinueButton", "wait 10", Pause, "wait 1", "dump" };
+			string output = HostRun.RunWithPrefs(saves, script);
+			// The checks below read the whole log, but the one dump must still have printed.
+			Dumps(output, script);
 
 			Assert.Contains("stageNumberLabel: \"Tutorial 3\"", output);
 			// On a tutorial stage, the map, customize and exit buttons are all turned off.
@@ -111,9 +126,10 @@
 			string folder = HostRun.NewFolder();
 			// Turns music and sound off, sets the volumes to 0.3 and 0.6, picks low quality and
 			// the next language, and dumps before and after OK.
-			string[] first = Dumps(HostRun.RunIn(folder, "wait 6", Settings, "wait 1", Window + "OnPressMusicOffButton true",
+			string[] firstScript = { "wait 6", Settings, "wait 1", Window + "OnPressMusicOffButton true",
 				Window + "OnPressSoundOffButton true", Window + "OnSlideSoundVolume 0.3", Window + "OnSlideMusicVolume 0.6",
-				Window + "OnPressQualityLowButton true", Window + "OnLanguageScrollRight", "dump", Window + "OnPressOkButton", "wait 1", "dump"));
+				Window + "OnPressQualityLowButton true", Window + "OnLanguageScrollRight", "dump", Window + "OnPressOkButton", "wait 1", "dump" };
+			string[] first = Dumps(HostRun.RunIn(folder, firstScript), firstScript);
 
 			Assert.Contains("Window MainSettingsWindow\n", first[0]);
 			// The window's summary line shows the pending values before OK is pressed.
@@ -125,8 +141,9 @@
 
 			// Restart: dump the menu, then the settings window, then a stage reached through Close
 			// and Continue.
-			string[] restarted = Dumps(HostRun.RunIn(folder, "wait 6", "dump", Settings, "wait 1", "dump", Window + "OnPressCloseButton",
-				"press MainMenuWindow.OnPressContinueButton", "wait 10", "dump"));
+			string[] restartScript = { "wait 6", "dump", Settings, "wait 1", "dump", Window + "OnPressCloseButton",
+				"press MainMenuWindow.OnPressContinueButton", "wait 10", "dump" };
+			string[] restarted = Dumps(HostRun.RunIn(folder, restartScript), restartScript);
 			Assert.Contains("sound off 0.3, music off 0.6", restarted[0]);
 			Assert.Contains("buttonSettingsLabel: \"Настройки\"", restarted[0]);
 			Assert.Contains("musicOffToggle: toggle True", restarted[1]);
@@ -141,11 +158,12 @@
 		{
 			// Changes sound and language, reverts, changes the music volume and closes, then steps
 			// the language left again and confirms.
-			string output = HostRun.Run("wait 6", Settings, "wait 1", Window + "OnPressSoundOffButton true", Window + "OnSlideSoundVolume 0.2",
+			string[] script = { "wait 6", Settings, "wait 1", Window + "OnPressSoundOffButton true", Window + "OnSlideSoundVolume 0.2",
 				Window + "OnLanguageScrollLeft", "dump", Window + "OnPressRevertButton", "dump", Window + "OnSlideMusicVolume 0.4",
-				Window + "OnPressCloseButton", "wait 1", "dump", Settings, "wait 1", Window + "OnLanguageScrollLeft", Window + "OnPressOkButton", "wait 1", "dump");
-
-			string[] dumps = Dumps(output);
+				Window + "OnPressCloseButton", "wait 1", "dump", Settings, "wait 1", Window + "OnLanguageScrollLeft", Window + "OnPressOkButton", "wait 1", "dump" };
+			string output = HostRun.Run(script);
+
+			string[] dumps = Dumps(output, script);
 			// Left of the first language is the last one.
 			Assert.Contains("sound off 0.2, music on 1", dumps[0]);
 			Assert.Contains("languageLabel: \"ไทย\"", dumps[0]);
@@ -170,10 +188,11 @@
 			const string PC = "press MainSettingsWindowPC.";
 			// Steps the resolution list left twice and turns fullscreen off, dumping before and
 			// after, then presses OK.
-			string output = HostRun.RunDesktop("wait 6", Settings, "wait 1", "dump", PC + "OnResolutionScrollLeft", PC + "OnResolutionScrollLeft",
-				PC + "OnPressFullscreenButton false", "dump", PC + "OnPressOkButton", "wait 1", "dump");
-
-			string[] dumps = Dumps(output);
+			string[] script = { "wait 6", Settings, "wait 1", "dump", PC + "OnResolutionScrollLeft", PC + "OnResolutionScrollLeft",
+				PC + "OnPressFullscreenButton false", "dump", PC + "OnPressOkButton", "wait 1", "dump" };
+			string output = HostRun.RunDesktop(script);
+
+			string[] dumps = Dumps(output, script);
 			// The largest resolution for the 4:3 screen is the default.
 			Assert.Contains("Screen: 1400x1050 fullscreen", dumps[0]);
 			Assert.Contains("resolutionLabel: \"1400 x 1050\"", dumps[0]);
